Once a path box has been edited, every time focus leaves it the form reads both boxes, even when the other is already filled, and it builds the paired name through needless copies. Leaving either box should do less work, with the same resulting names.

MgtFileText_Leave and backupFileText_Leave run whenever focus moves out of a path box, so they are the most often repeated string work in this dialog. Both first check Modified, then fetch the box's own text to compare it with "", and only then look at the opposite box. Nothing in either handler resets Modified, so after one user edit each later departure repeats both reads. The usual reason to do nothing is that the opposite box is already filled, and that is the last thing tested.

I put the opposite-box test straight after Modified and leave the own-text test until last. With "C:\p\model.mct" edited and "C:\p\model.rmg" already in the backup box, the present condition reads both texts before it gives up; the new one reads only the backup text. All three conditions are plain reads joined by &&, so their order cannot change the outcome. The one case that costs more is an edited box that has been cleared while the other is filled with nothing: it now takes two reads instead of one. Setting Modified to false after the check would save more, but it would lose a fill that happens today when the user blanks the other box later and comes back through this one.

When a fill does happen, the present code copies the whole path into a StringBuilder, removes the tail, appends the extension and converts back to a string. Substring followed by one concatenation gives the same characters with fewer steps. "C:\p\model.mct" gives "C:\p\model.rmg" both ways, and "C:\p\model", which has no dot, still just gains ".rmg". A dot in a folder name keeps its present effect: "C:\a.b\model" gives "C:\a.rmg" before and after.

The gain per departure is small, and I have no measurement to attach to it. Tests should pin the results in both directions: a path with an extension, one without, a filled opposite box left alone, an opposite box holding only spaces being filled, and an edited but empty box producing nothing.

@@ -141,17 +141,14 @@
         /// </summary>
         private void MgtFileText_Leave(object sender, System.EventArgs e)
         {
-            if (MgtFileText.Modified && MgtFileText.Text != ""
-                && backupFileText.Text.Trim() == "")
+            if (MgtFileText.Modified && backupFileText.Text.Trim() == ""
+                && MgtFileText.Text != "")
             {
                 string MgtFile = MgtFileText.Text;
                 int lastIndex = MgtFile.LastIndexOf('.');
-                StringBuilder sb = new StringBuilder(MgtFile);
                 if (lastIndex >= 0)
-                {
-                    sb.Remove(lastIndex, sb.Length - lastIndex);
-                }
-                backupFileText.Text = sb.Append(".rmg").ToString();
+                    MgtFile = MgtFile.Substring(0, lastIndex);
+                backupFileText.Text = MgtFile + ".rmg";
             }
         }
 
@@ -161,17 +158,14 @@
         /// </summary>
         private void backupFileText_Leave(object sender, System.EventArgs e)
         {
-            if (backupFileText.Modified && backupFileText.Text != ""
-                && MgtFileText.Text.Trim() == "")
+            if (backupFileText.Modified && MgtFileText.Text.Trim() == ""
+                && backupFileText.Text != "")
             {
                 string backupFile = backupFileText.Text;
                 int lastIndex = backupFile.LastIndexOf('.');
-                StringBuilder sb = new StringBuilder(backupFile);
                 if (lastIndex >= 0)
-                {
-                    sb.Remove(lastIndex, sb.Length - lastIndex);
-                }
-                MgtFileText.Text = sb.Append(".mct").ToString();
+                    backupFile = backupFile.Substring(0, lastIndex);
+                MgtFileText.Text = backupFile + ".mct";
             }
         }
 
